Attribute values can only be written one whole row at a time, by row id. To change one attribute of an encounter, a caller must already hold the complete row, because every column is overwritten from it. To remove an encounter's attributes, it must update each row in turn. We want to set an encounter's value for an attribute type directly, creating the attribute if no live one exists, and to soft-delete all of an encounter's attributes in one go. Both must keep change dates and sync state correct. A null value should be refused. Existing insert and update behaviour stays unchanged.

The table links an encounter and an attribute type to a string, so the natural question from a caller is "what is this attribute for this encounter". The writes do not work in those terms. update ends in where id = @id and sets encounterFk, attributeTypeFk, value, modSyncState, serverChangeDate and isDeleted together from the row object. insert always adds a row, whether or not the encounter already has that attribute.

That makes a small change expensive and a little dangerous. Someone who knows only the encounter and the type has to obtain the id first, and then hand over a row with every field filled in. If they fill in only id and value, update still sends both foreign keys through nullForNothing and overwrites what is stored. Removing the attributes of an encounter means repeating that for each row, and each call takes its own reading of the clock.

I want two writes keyed on the encounter. setValueForEncounter takes the encounter, the attribute type and the value. deleteForEncounter takes only the encounter. Both go through GetCommand and DoQuery like the existing writes, and both stamp serverChangeDate from the injected clock with the same centisecond truncation.

Setting a value needs two statements. The first updates live rows for the pair, touching only value, modSyncState and serverChangeDate. The second inserts a fresh row guarded by a not exists test over the same condition. The order matters: with the insert first, a newly created row would immediately be updated again. With the update first, exactly one of the two statements has work to do, and the caller need not know which.

I could call update and then decide in C# whether to insert, but that needs an affected-row count, and the current callers ignore whatever DoQuery gives back, if anything. Reading the row first and then calling insert or update is the other route; it costs a load and brings back the whole-row overwrite. Letting the database decide avoids both. I keep the live-row condition in one string, so the update and the existence test cannot drift apart.

The sync state needs the most care. update looks at row.modSyncState: New stays New, anything else is saved as Changed. The new writes have no loaded row, so the same rule has to look at the stored column. A case expression in SQL does that per row, which matters for deleteForEncounter because one encounter may hold a mixture of states. The two state numbers go in as parameters taken from ModSyncState, so no bare number ends up in the SQL text.

Take an encounter E with attribute type T stored as "12" in state New. Today, changing it to "14" takes the row id and a full row, and the state stays New only if the row object itself carries New. With setValueForEncounter(E, T, "14") the first statement changes that row to "14", leaves its state New and gives it a new date; the second finds a live row and inserts nothing. If E has no row for T, the first statement matches nothing and the second inserts one with a new Guid.

For deletion, suppose E has three rows: one New, one Changed and one already deleted. deleteForEncounter(E) marks the first two deleted with one shared date, leaves the first as New and the second as Changed. The third keeps its old date because the statement only matches isDeleted = 0. Restamping it would announce a change that did not happen, and a sync that follows serverChangeDate would probably pick it up for no reason.

Null needs a decision. The header comment says that rows are read without NULL checks, so a NULL stored in value would break the next load. I refuse null in setValueForEncounter with an ArgumentNullException before any command is built. insert and update keep sending nullForNothing(row.value), since tightening them would alter what existing callers get, and that is a separate question.

A deleted row for the same pair is not revived. Setting the value again creates a new row beside it, which keeps the deletion as it was recorded and avoids bringing several old rows back at once. This assumes there is no unique index over encounter and type that also counts deleted rows; that has to be checked against the schema. Two simultaneous calls for a missing attribute could also both insert, because nothing here locks between the statements. If that matters, the caller's transaction handling is probably the place to deal with it.

The guarded insert needs the same six parameters as insert, and update binds those six as well. Rather than write the list a third time, I move it into a private helper, addRowParameters, and use it in all three. In update this puts @modSyncState after the other parameters instead of between @value and @serverChangeDate. The SQL refers to parameters by name, so the order should not matter, and the names, types and values are unchanged. The two state parameters get a small helper too, as both new writes need them.

Three comments need attention. The one in insert says that only update writes modSyncState, which stops being true; the guarded insert leaves the column out just as insert does, so new rows get whatever the database gives them today. The one on isSoftDelete names insert and update as the writers of isDeleted and should mention the bulk deletion. The header should introduce the encounter-keyed writes. EncounterAttribute_server_dataAccess derives from this class and inherits the new methods, but code that goes through IEncounterAttribute_dataAccess can only call them once that interface declares them.

Tests should use a fixed clock and a real database, since the behaviour lives in SQL. They should pin that setting an existing attribute keeps its id and foreign keys, that a missing one is created exactly once, that setting twice leaves one live row, and that another type on the same encounter is untouched. For deletion they should check mixed sync states, an untouched date on an already deleted row, and that other encounters are left alone. A null value should throw and write nothing, and one round trip each through insert and update should confirm that the shared binding still stores every field.

@@ -2,7 +2,9 @@
  * Maps rows of the EncounterAttribute table, each linking an encounter key and an attribute type
  * key to a string value, to EncounterAttribute_rowdata objects and back, on top of DataAccessBase.
  * insert and update stamp the row's serverChangeDate from the injected clock, then send named
- * parameters through GetCommand and DoQuery. ReadRows converts a data reader into rows, reading
+ * parameters through GetCommand and DoQuery. setValueForEncounter and deleteForEncounter write by
+ * encounter key instead of row id, with the same stamping and sync state rule, and need no loaded
+ * row. ReadRows converts a data reader into rows, reading
  * every column without NULL checks. The table name, alias and column list overrides give the base
  * class the select list that ReadRows looks up by name.
  */
@@ -26,6 +28,12 @@
         /// gets null.
         /// </summary>
         private readonly IClock clock;
+
+        /// <summary>
+        /// The sync state rule of update, applied to the stored state: New stays New and any other
+        /// state becomes Changed. Its parameters come from addSyncStateParameters.
+        /// </summary>
+        private const string nextSyncStateSql = "case when [modSyncState] = @newState then @newState else @changedState end";
         
         public EncounterAttribute_dataAccess(IDataAccess dataAccess, IClock clock = null) : base(dataAccess) {
             this.clock = clock ?? SystemClock.Instance;
@@ -36,15 +44,11 @@
             // The stamp is written onto the caller's row before the command is built, so the
             // object matches what is stored.
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-            // modSyncState is not part of the insert; only update writes it.
+            // modSyncState is not part of the insert; only statements that change stored rows
+            // write it.
             string sql = "insert [EncounterAttribute] (id, [encounterFk], [attributeTypeFk], [value], [serverChangeDate], [isDeleted]) values(@id, @encounterFk, @attributeTypeFk, @value, @serverChangeDate, @isDeleted)";
             using (IDbCommand command = GetCommand(sql)) {
-                command.AddParameterWithValue("@id", DbType.Guid, row.id);
-                command.AddParameterWithValue("@encounterFk", DbType.Guid, nullForNothing(row.encounterFk));
-                command.AddParameterWithValue("@attributeTypeFk", DbType.Guid, nullForNothing(row.attributeTypeFk));
-                command.AddParameterWithValue("@value", DbType.String, nullForNothing(row.value));
-                command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+                addRowParameters(command, row);
                 DoQuery(command);
             }
         }
@@ -57,19 +61,66 @@
             string sql = "update [EncounterAttribute] set [encounterFk] = @encounterFk, [attributeTypeFk] = @attributeTypeFk, [value] = @value, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted " +
                 " where id = @id";
             using (IDbCommand command = GetCommand(sql)) {
-                command.AddParameterWithValue("@id", DbType.Guid, row.id);
-                command.AddParameterWithValue("@encounterFk", DbType.Guid, nullForNothing(row.encounterFk));
-                command.AddParameterWithValue("@attributeTypeFk", DbType.Guid, nullForNothing(row.attributeTypeFk));
-                command.AddParameterWithValue("@value", DbType.String, nullForNothing(row.value));
+                addRowParameters(command, row);
                 // New stays New and any other state is saved as Changed, so a row loaded as New
                 // keeps that state across edits.
                 command.AddParameterWithValue("@modSyncState",DbType.Int32, (row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed));
-                command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
                 DoQuery(command);            
             }
         }
         
+        /// <summary>
+        /// Sets the encounter's value for one attribute type. Live rows take the value in place,
+        /// and a row is inserted only when there is none. Deleted rows are left alone.
+        /// </summary>
+        public void setValueForEncounter(Guid encounterFk, Guid attributeTypeFk, string value)
+        {
+            if (value == null) {
+                // ReadRows could not read a NULL value back.
+                throw new ArgumentNullException("value");
+            }
+            EncounterAttribute_rowdata row = new EncounterAttribute_rowdata(Guid.NewGuid(), (int)ModSyncState.New, clock.GetCurrentInstant().TruncateToCentiseconds());
+            row.encounterFk = encounterFk;
+            row.attributeTypeFk = attributeTypeFk;
+            row.value = value;
+            row.isDeleted = false;
+
+            string liveRow = "[encounterFk] = @encounterFk and [attributeTypeFk] = @attributeTypeFk and [isDeleted] = 0";
+            // The update runs first, so a row inserted below is not updated again.
+            string updateSql = "update [EncounterAttribute] set [value] = @value, [modSyncState] = " + nextSyncStateSql + ", [serverChangeDate] = @serverChangeDate where " + liveRow;
+            using (IDbCommand command = GetCommand(updateSql)) {
+                command.AddParameterWithValue("@encounterFk", DbType.Guid, nullForNothing(row.encounterFk));
+                command.AddParameterWithValue("@attributeTypeFk", DbType.Guid, nullForNothing(row.attributeTypeFk));
+                command.AddParameterWithValue("@value", DbType.String, nullForNothing(row.value));
+                command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                addSyncStateParameters(command);
+                DoQuery(command);
+            }
+
+            string insertSql = "insert [EncounterAttribute] (id, [encounterFk], [attributeTypeFk], [value], [serverChangeDate], [isDeleted]) select @id, @encounterFk, @attributeTypeFk, @value, @serverChangeDate, @isDeleted " +
+                " where not exists (select 1 from [EncounterAttribute] where " + liveRow + ")";
+            using (IDbCommand command = GetCommand(insertSql)) {
+                addRowParameters(command, row);
+                DoQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Soft-deletes every live attribute of the encounter with one shared change date.
+        /// </summary>
+        public void deleteForEncounter(Guid encounterFk)
+        {
+            Instant changeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            // Rows that are already deleted keep their earlier serverChangeDate.
+            string sql = "update [EncounterAttribute] set [isDeleted] = 1, [modSyncState] = " + nextSyncStateSql + ", [serverChangeDate] = @serverChangeDate where [encounterFk] = @encounterFk and [isDeleted] = 0";
+            using (IDbCommand command = GetCommand(sql)) {
+                command.AddParameterWithValue("@encounterFk", DbType.Guid, encounterFk);
+                command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, changeDate.ToDateTimeUtc());
+                addSyncStateParameters(command);
+                DoQuery(command);
+            }
+        }
+
         protected override List<EncounterAttribute_rowdata> ReadRows(IDataReader reader) 
         {
             List<EncounterAttribute_rowdata> rows = new List<EncounterAttribute_rowdata>();
@@ -105,6 +156,23 @@
             return rows;
         }
         
+        // Binds every column of the row except modSyncState, which insert does not write.
+        private void addRowParameters(IDbCommand command, EncounterAttribute_rowdata row)
+        {
+            command.AddParameterWithValue("@id", DbType.Guid, row.id);
+            command.AddParameterWithValue("@encounterFk", DbType.Guid, nullForNothing(row.encounterFk));
+            command.AddParameterWithValue("@attributeTypeFk", DbType.Guid, nullForNothing(row.attributeTypeFk));
+            command.AddParameterWithValue("@value", DbType.String, nullForNothing(row.value));
+            command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+            command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+        }
+
+        private void addSyncStateParameters(IDbCommand command)
+        {
+            command.AddParameterWithValue("@newState", DbType.Int32, (int)ModSyncState.New);
+            command.AddParameterWithValue("@changedState", DbType.Int32, (int)ModSyncState.Changed);
+        }
+
         protected override string tableName {
             get { return @"[EncounterAttribute]"; }
         }
@@ -119,8 +187,8 @@
         }
         
         protected override bool isSoftDelete {
-            // Reported to DataAccessBase; the isDeleted column is written by both insert and
-            // update.
+            // Reported to DataAccessBase; the isDeleted column is written by insert and update,
+            // and set for a whole encounter by deleteForEncounter.
             get { return true; }
         }
 
